When one of the steps in the OpenAPI document pipeline throws, the exception gives no sign of which step was running. The ten steps share one document and one call site, so this is hard to diagnose. Failures should carry the failing step's name, while the exception type, message and stack trace stay exactly as they are.

Today `ExecutePipeline` first rejects a null document. It then calls the primitive schema registrar and nine document processors one after another. Nothing wraps those calls, so any exception from a processor reaches the caller as it is. The step order matters and every step mutates the same document or shared registries. A failure in, say, the header collector can therefore be caused by what an earlier step left behind. Still, the exception itself does not say which of the ten calls was running. Only the stack trace hints at it, and that hint gets harder to read when processors delegate to shared visitors.

I want to attach the step name to the exception without changing what callers catch. Wrapping each failure in a new `InvalidOperationException` would also work. But it changes the exception type, and any caller that catches a specific exception from a processor would break. So I use `Exception.Data` instead. A small `RunStep` helper runs each step, tags the exception under a public `FailedStepKey` constant, and rethrows with a bare `throw`, which keeps the original stack trace. Every call in `ExecutePipeline` goes through this helper, in the same order and with the same arguments. The comments about ordering and about the callback step stay as they are.

There are a few edge cases. The exception filter skips tagging when `Data` is read-only, or when the key is already present. That second check matters if a nested pipeline inside a processor has already tagged a more specific step. It also means the handler body never runs for those exceptions, so they pass through untouched. The null check stays outside the helper, so a null document still throws a bare `ArgumentNullException` before any step runs. A test should make one mocked processor throw and then assert three things: the same exception instance surfaces, `Data[FailedStepKey]` holds the step name, and none of the later processors was called.

For example, suppose `_headerSchemaCollector.Collect` throws `InvalidOperationException("bad header")`. Today the caller gets that exception with an empty `Data`. After this change, the caller gets the same instance and message, with `Data["DocumentProcessingPipeline.FailedStep"]` equal to "HeaderSchemaCollector". A successful run behaves exactly as before.

@@ -31,6 +31,11 @@
     private readonly IDocumentNormalizer _callbackSchemaProcessor;
     private readonly IDocumentExporter _encodingHeaderWalker;
     private readonly IDocumentVisitor _webhookSchemaExtractor;
+
+    /// <summary>
+    /// Key under which a failing step's name is stored in the thrown exception's Data.
+    /// </summary>
+    public const string FailedStepKey = "DocumentProcessingPipeline.FailedStep";
 
     public DocumentProcessingPipeline(
         Codegen.Core.IStartable primitiveSchemaRegistrar,
@@ -67,21 +72,35 @@
         if (document == null) throw new ArgumentNullException(nameof(document));
 
         // Foundation types
-        _primitiveSchemaRegistrar.RegisterPrimitiveSchemas();
+        RunStep("PrimitiveSchemaRegistrar", () => _primitiveSchemaRegistrar.RegisterPrimitiveSchemas());
 
         // Document processors, run in sequence
-        _componentSchemaRegistrar.RegisterUnreferencedSchemas(document);
+        RunStep("ComponentSchemaRegistrar", () => _componentSchemaRegistrar.RegisterUnreferencedSchemas(document));
         // The nine processors below run in this exact order, all on the same document object.
-        _parameterSchemaVisitor.Visit(document);
-        _requestBodySchemaExtractor.ExtractDocumentRequestBodies(document);
-        _responseSchemaExtractor.ExtractDocument(document);
-        _headerSchemaCollector.Collect(document);
-        _inlineSchemaExtractor.ExtractDocument(document);
+        RunStep("ParameterSchemaVisitor", () => _parameterSchemaVisitor.Visit(document));
+        RunStep("RequestBodySchemaExtractor", () => _requestBodySchemaExtractor.ExtractDocumentRequestBodies(document));
+        RunStep("ResponseSchemaExtractor", () => _responseSchemaExtractor.ExtractDocument(document));
+        RunStep("HeaderSchemaCollector", () => _headerSchemaCollector.Collect(document));
+        RunStep("InlineSchemaExtractor", () => _inlineSchemaExtractor.ExtractDocument(document));
         // SchemaReferenceAssigner implements this interface. It walks component callbacks and
         // path-level callbacks and dispatches their inline schemas together with JSON Pointer
         // paths.
-        _callbackSchemaProcessor.ProcessDocument(document);              // callbacks
-        _encodingHeaderWalker.Process(document);
-        _webhookSchemaExtractor.ExtractFromDocument(document);
+        RunStep("CallbackSchemaProcessor", () => _callbackSchemaProcessor.ProcessDocument(document));              // callbacks
+        RunStep("EncodingHeaderWalker", () => _encodingHeaderWalker.Process(document));
+        RunStep("WebhookSchemaExtractor", () => _webhookSchemaExtractor.ExtractFromDocument(document));
+    }
+
+    /// <summary>
+    /// Runs one step; if it throws, records the step name under <see cref="FailedStepKey"/> in the
+    /// exception's Data (unless already set) and rethrows the original exception unchanged.
+    /// </summary>
+    private static void RunStep(string stepName, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) when (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedStepKey))
+        {
+            ex.Data[FailedStepKey] = stepName;
+            throw;
+        }
     }
 }
